The remove-key confirmation dialog is harder to follow than its size justifies. Its views and its language texts sit in mutable fields for the dialog's whole life, although only its setup needs them, and each view is looked up and wired in one place but styled and labelled in another. The key info is also stored twice. Make it plain which state the dialog really keeps, and let each view's setup be read in one spot. What the user sees, what the buttons do and how the dialog is created must stay the same.

The class declares nine fields: the dialog, two buttons, two text views, the cross image, the language texts, the listener and the key info. None is readonly, so the declarations suggest that any of them may change while the dialog is open. In fact the constructor runs InitializeViews and then InitializeData, and the view fields exist mainly so that the second method can reach what the first one found. That is an old two-step habit, and here it hides the small amount of state that matters.

The split also scatters each control. The No button is looked up and given its click handler in InitializeViews, then given its typeface and its text in InitializeData. To learn everything about that one button I have to read both methods and trust the field between them. The second method also depends silently on the first: if the two calls in the constructor swapped places, titleText would still be null at the first SetTypeface call and construction would fail.

The constructor shows the same looseness. It assigns mobileKeyInfo at the end of the line that stores the listener, and again two lines later, from the same parameter. The second assignment does nothing, but a reader has to check that. The langMobileKey field is copied in between, and its visible role is to feed the four text assignments. It is an input to setup, not something the dialog needs to remember.

So I keep three fields, the dialog, the listener and the key info, and mark them readonly. The dialog is needed after construction for showing and closing, and the other two are what the Yes button hands over when the user confirms. All three get their value in the constructor, so readonly fits and the compiler then enforces it. The one thing still to check is that no other method of the class reassigns them; probably none does, and the build would say so at once.

Everything else becomes local to a single InitializeViews, which takes the language texts as a parameter. It goes view by view: look the control up, style it where styling applies, set its text, attach its handler. With the locals declared next to their use, the ordering hazard between the two methods disappears, because a view cannot be touched before the line that finds it. InitializeData then has nothing left to do and goes away.

I consider keeping both methods and only passing the views from one to the other. That would mean handing four controls across, which is the same coupling in a longer form. I also consider one method per control, but both buttons take their font from the title, so the title's typeface would have to be returned or passed around. A single method of this length, divided by blank lines, reads more easily than either.

The font is the one place where order inside the method matters. Today the title is set to bold first, and both buttons then read titleText.Typeface after that. I keep the title first for this reason, and the comment about the shared font moves down to the buttons that it explains. The description text gets no typeface call today and gets none afterwards. The cross keeps its explicit Clickable = true before its handler.

Take texts where the title is "Remove key?", the cancel label is "No" and the ok label is "Yes". Under the present lines the title view shows "Remove key?", the btn_pop_cancel button shows "No" and closes the dialog, and the btn_pop_ok button shows "Yes" and runs ConfirmRemoveKey. Under the new lines each resource id is paired with the same text property and the same handler, so the result is identical. Only the sequence of the setup calls differs, and all of them finish before the constructor returns.

A missing language object is the edge case worth tracing, since one of the two callers passes viewModel?.Language, which can be null. At present the constructor throws a NullReferenceException when it reads the title text from langMobileKey. With the parameter in place of the field it throws the same exception on the same assignment, still inside the constructor and before ShowDialog can be called. Whether that case deserves gentler treatment is a separate question, and I do not want to settle it under the cover of a readability change.

Dropping the view fields raises a question about lifetime on this platform: could a control or its handler be collected once no field refers to it? The controls belong to the dialog's content, and the dialog stays in a field, so the Android view tree holds them and they hold their listeners. Attaching a click handler to a view held only in a local is ordinary practice here. The two closing lambdas call HideDialog and capture only the dialog object itself, not the local views.

For callers nothing moves. The constructor keeps its four parameters, with their order and their slightly odd names, because someone could be passing them by name. Both fragments build the dialog positionally and then call ShowDialog, and that still compiles and behaves as before. The fields that go away carry no access modifier, so they are private and no other class can depend on them. The header comment describes wiring and labelling as two steps, so I reword it to match the view-by-view setup.

A test should pin the pairings, since swapping two similar controls is the realistic mistake in this kind of move. I would construct the dialog with four distinct texts and check each view by its resource id, then check that the buttons carry the title's font in bold. After that I would click each control: No and the cross must close the dialog without touching the listener, and Yes must pass on exactly the MobileKeyInfo given to the constructor, once.

@@ -1,7 +1,7 @@
 /*
  * Asks the user to confirm removing a mobile key. The constructor stores the listener and the key
- * info, builds a titleless window with the dialog_bg background, then wires the buttons and fills
- * in the localized texts. The cross icon and the No button only close the dialog. Yes closes it
+ * info, builds a titleless window with the dialog_bg background, then sets up the texts and buttons
+ * one view at a time. The cross icon and the No button only close the dialog. Yes closes it
  * and then passes the stored MobileKeyInfo to IRemoveMobileKey.CallingRemoveActionFromDialog.
  * GetPurchaseDialog hands out the underlying dialog.
  */
@@ -21,22 +21,14 @@
 {
     public class MobileKeyRemoveConfirmDialog
     {
-        DalvirenBaseDialog popupDialog;
-
-        DalvirenCustomButton NoActionButton;
-        DalvirenCustomButton YesPleaseActionButton;
-
-        DalvirenCustomTextView titleText;
-        DalvirenCustomTextView descriptionText;
-        ImageView crossButtonImageView;
-        LangMobileKey langMobileKey;
-        IRemoveMobileKey mListener;
-        MobileKeyInfo mobileKeyInfo;
+        // The views and texts are needed only while the dialog is built, so they are not kept here.
+        readonly DalvirenBaseDialog popupDialog;
+        readonly IRemoveMobileKey mListener;
+        readonly MobileKeyInfo mobileKeyInfo;
 
         public MobileKeyRemoveConfirmDialog(Context context, LangMobileKey langMobileKey1, IRemoveMobileKey lisener,MobileKeyInfo mobileKeyInfo1)
         {
-            mListener = lisener;mobileKeyInfo = mobileKeyInfo1;
-            langMobileKey = langMobileKey1;
+            mListener = lisener;
             mobileKeyInfo = mobileKeyInfo1;
             popupDialog = new DalvirenBaseDialog(context);
             // Has to come before SetContentView; Android rejects feature requests after the
@@ -50,9 +42,7 @@
             // The window background ends up as the dialog_bg drawable, because this call comes
             // after the transparent inset.
             popupDialog.Window.SetBackgroundDrawableResource(Resource.Drawable.dialog_bg);
-            InitializeViews();
-
-            InitializeData();
+            InitializeViews(langMobileKey1);
 
 
         }
@@ -70,21 +60,34 @@
         }
 
 
-        void InitializeViews()
+        /// <summary>
+        /// Sets up one view at a time: finds it, styles it, fills in its text and hooks its click.
+        /// The title comes first because the buttons take their font from it.
+        /// </summary>
+        void InitializeViews(LangMobileKey langMobileKey)
         {
-            YesPleaseActionButton = popupDialog.FindViewById<DalvirenCustomButton>(Resource.Id.btn_pop_ok);
-            NoActionButton = popupDialog.FindViewById<DalvirenCustomButton>(Resource.Id.btn_pop_cancel);
-            titleText = popupDialog.FindViewById<DalvirenCustomTextView>(Resource.Id.popup_title);
-            descriptionText = popupDialog.FindViewById<DalvirenCustomTextView>(Resource.Id.response_text);
+            DalvirenCustomTextView titleText = popupDialog.FindViewById<DalvirenCustomTextView>(Resource.Id.popup_title);
+            titleText.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
+            titleText.Text = langMobileKey.Mobile_key_remove_confirmation_popup_title;
 
-            crossButtonImageView = popupDialog.FindViewById<ImageView>(Resource.Id.cross_button);
-            crossButtonImageView.Clickable = true;
-            crossButtonImageView.Click += (a, c) => { HideDialog(); };
-            NoActionButton.Click += (a, c) => { HideDialog(); };
+            DalvirenCustomTextView descriptionText = popupDialog.FindViewById<DalvirenCustomTextView>(Resource.Id.response_text);
+            descriptionText.Text = langMobileKey.Mobile_key_remove_confirmation_popup_mesage;
 
+            // The buttons reuse the title's typeface in bold, so all three share the title's font.
+            DalvirenCustomButton noActionButton = popupDialog.FindViewById<DalvirenCustomButton>(Resource.Id.btn_pop_cancel);
+            noActionButton.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
+            noActionButton.Text = langMobileKey.Mobile_key_remove_confirmation_popup_cancel;
+            noActionButton.Click += (sender, e) => HideDialog();
 
             // Only Yes reaches the listener; closing through the cross or No reports nothing back.
-            YesPleaseActionButton.Click += ConfirmRemoveKey;
+            DalvirenCustomButton yesPleaseActionButton = popupDialog.FindViewById<DalvirenCustomButton>(Resource.Id.btn_pop_ok);
+            yesPleaseActionButton.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
+            yesPleaseActionButton.Text = langMobileKey.Mobile_key_remove_confirmation_popup_ok;
+            yesPleaseActionButton.Click += ConfirmRemoveKey;
+
+            ImageView crossButtonImageView = popupDialog.FindViewById<ImageView>(Resource.Id.cross_button);
+            crossButtonImageView.Clickable = true;
+            crossButtonImageView.Click += (sender, e) => HideDialog();
         }
 
 
@@ -98,25 +101,6 @@
             HideDialog();
             mListener.CallingRemoveActionFromDialog(mobileKeyInfo);
         }
-
-
-        void InitializeData()
-        {
-            // The buttons reuse the title's typeface in bold, so all three share the title's font.
-            titleText.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
-            NoActionButton.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
-            YesPleaseActionButton.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
-
-            titleText.Text = langMobileKey.Mobile_key_remove_confirmation_popup_title;
-
-            descriptionText.Text = langMobileKey.Mobile_key_remove_confirmation_popup_mesage;
-
-            NoActionButton.Text = langMobileKey.Mobile_key_remove_confirmation_popup_cancel;
-
-            YesPleaseActionButton.Text = langMobileKey.Mobile_key_remove_confirmation_popup_ok;
-        }
-
-
 
 
         /// <summary>
